A new trace always describes the present moment: it is stamped with the current time, given the current user and marked active. That is wrong for work done earlier, or by someone else, or already finished, such as when past traces are entered afterwards.

It should be possible to create a trace for a given entity with a stated user, date and active state. A missing entity or user should be refused with an argument error before any trace is made. A UTC date should be stored as local time, as today's stamp is. Ordinary creation must behave as it does now.

InitializeDefaults makes three decisions for every new trace. It writes System.DateTime.Now to MakeDate, sets Users to whatever CurrentUser.Get() returns, and writes a literal true to the flag that TraceFlags.GetActive hands back. None of these takes a value from outside. For a trace started on the spot that is right. For a trace that records something already over, all three can be wrong at once.

The user can be corrected afterwards, because the user and entity links are written through their setters. The date and the flag are the awkward pair: the only writes to them in these lines are the fixed ones in InitializeDefaults, through DateWriter and FlagWriter. A caller who wants last year's date or a finished trace has to know those writers and repeat the calls, including the detour through TraceFlags. That knowledge belongs to this class.

I want one public static method, CreateFor, which takes the entity, the user, the date and the active state. All four are required. An optional flag or date would quietly bring back the present-moment assumption that the caller is trying to avoid, and anyone who is content with the defaults still has the ordinary constructor.

A public constructor with the same parameters is the obvious alternative, but its body would run only after the base constructor. A null entity would then be noticed once the persistent object is already under construction, and I do not want to guess what the base class has registered by then. In a static method both checks come before new EntityTrace(), so a refused call creates nothing. The exceptions are ArgumentNullException, naming entity or user.

Giving InitializeDefaults parameters is no option, since it is an override with a fixed signature. Instead I put the two low-level writes into private helpers, WriteMakeDate and WriteActive, and let both the defaults and CreateFor use them. The comment about going through TraceFlags.GetActive instead of the Active property moves along with the write it explains. The order in InitializeDefaults stays date, then user, then flag, with CurrentUser.Get() still called between the two writes.

Time zones need a decision. The present stamp is local time, so MakeDate holds local values. If a caller passes a UTC value and it is written untouched, two traces made at the same moment would carry different clock times. WriteMakeDate therefore converts when Kind is Utc. An Unspecified value is written as given, because ToLocalTime would treat it as UTC and shift a date that somebody probably typed as local. System.DateTime.Now has Kind Local, so the default stamp never enters the conversion.

Take a finished trace dated 4 March 2021, 09:30, with Kind Unspecified, for a user other than the one signed in. Under the present lines a new trace gets today's time, the signed-in user and true. With CreateFor and active set to false, the same defaults are written first and then replaced: MakeDate receives 4 March 2021, 09:30, Users receives the given user, Entities the given entity, and the flag false. For a UTC example, 4 March 2021, 22:30 on a machine two hours ahead of UTC is written as 5 March 2021, 00:30, which even changes the day.

Writing the defaults first and replacing them afterwards relies on InitializeDefaults running while the object is constructed. That is probably so, since the class describes new instances as receiving these values, but it still has to be checked against the base class: if the defaults came later, they would overwrite what CreateFor sets. One consequence I accept is that CurrentUser.Get() is still called even when another user is supplied. Skipping it would need a second path through construction, which is too much for a lookup that ordinary creation makes anyway.

I leave some things alone on purpose. A date in the future is not rejected, because nothing here says it is invalid and the clock of the sending machine may be slightly ahead. Nothing is saved by CreateFor either; it returns a filled instance just as a constructor would. Trace events point back to their trace and read it as an EntityTrace, and since the type keeps its name and its existing members, that link is untouched.

Tests should first pin ordinary creation: current user, local time close to now, active true. For CreateFor I would check that all four values land on the returned trace, once with active true and once with false. A null entity and a null user should each raise ArgumentNullException with the matching parameter name. For dates, a UTC input should be compared with its own ToLocalTime() result, so that the test holds in any zone, while Local and Unspecified inputs should reach MakeDate unchanged.

@@ -4,7 +4,8 @@
  * or from the context identity. Every property reads its value from the instance's record by
  * column name. The user and entity links are resolved on read and written through ValueWriter on
  * set, while the event list is returned as stored. New instances receive a creation date, the
- * current user and an active flag.
+ * current user and an active flag. CreateFor builds a trace for work that took place earlier: the
+ * caller states the entity, the user, the date and whether the trace is still active.
  */
 using Core.Holders;
 using Collections2;
@@ -32,6 +33,34 @@
             : base(info, context)
         { }
 
+        /// <summary>
+        /// Creates a trace for work that was done earlier or by someone other than the current user.
+        /// The usual defaults are written first and then replaced by the values given here.
+        /// </summary>
+        /// <param name="entity">The registered entity the trace belongs to.</param>
+        /// <param name="user">The user who did the work.</param>
+        /// <param name="makeDate">The date of the trace; a UTC value is stored as local time.</param>
+        /// <param name="active">False for a trace that is already finished.</param>
+        public static EntityTrace CreateFor(Registry.RegisteredEntity entity, Insurance5.UserRecord user, System.DateTime makeDate, bool active)
+        {
+            // Checked before construction, so that a refused call creates no trace at all.
+            if (entity == null)
+            {
+                throw new System.ArgumentNullException("entity");
+            }
+            if (user == null)
+            {
+                throw new System.ArgumentNullException("user");
+            }
+
+            EntityTrace trace = new EntityTrace();
+            trace.WriteMakeDate(makeDate);
+            trace.Users = user;
+            trace.Entities = entity;
+            trace.WriteActive(active);
+            return trace;
+        }
+
         protected override QueryResult CreateQuery(EntityDefinition definition, Partition apartment, object key)
         {
             return TraceSelect.Create(definition, apartment, key);
@@ -58,12 +87,28 @@
             }
         }
 
+        private void WriteActive(bool active)
+        {
+            // Goes through the value TraceFlags.GetActive returns, not through the Active property.
+            FlagWriter.SetValue(TraceFlags.GetActive(this), active);
+        }
+
         public Dates.DateValue MakeDate
         {
             get
             {
                 return (Dates.DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MakeDate");
             }
+        }
+
+        private void WriteMakeDate(System.DateTime makeDate)
+        {
+            // MakeDate holds local time, as the default stamp does, so a UTC value is converted.
+            if (makeDate.Kind == System.DateTimeKind.Utc)
+            {
+                makeDate = makeDate.ToLocalTime();
+            }
+            DateWriter.SetValue(MakeDate, makeDate);
         }
 
         public Insurance5.UserRecord Users
@@ -104,11 +149,10 @@
         {
             base.InitializeDefaults();
             // Stamps local time at the moment defaults are initialised.
-            DateWriter.SetValue(MakeDate, System.DateTime.Now);
+            WriteMakeDate(System.DateTime.Now);
             Users = CurrentUser.Get();
-            // Sets the flag to true through the value TraceFlags.GetActive returns, not through
-            // the Active property, so a new trace starts active.
-            FlagWriter.SetValue(TraceFlags.GetActive(this), true);
+            // A new trace starts active; CreateFor may replace all three values afterwards.
+            WriteActive(true);
         }
 
         /// <summary>
